A telegram's receiver can be read by name, but its sender cannot. Code that wants to know who sent a telegram, or to send as something other than the PC module with bus id 0, has to index the raw buffer. Make the sender's module type and bus id readable and changeable on the telegram. Reject bus ids that do not fit the header. New telegrams keep today's sender.

Init writes two sender fields into the header: the module type, always ModuleType.cModPC, and the bus id, always 0. After that nothing next to the receiver and type properties gives them back under a name. The converters already print tgr.EmpfModuleType and tgr.EmpfBuskennung, so the receiver is easy to report, while the sender means going through Buffer with the eTelegr offsets. The stand-in device code does exactly that kind of indexing for the fields it needs. It works, but every such place repeats the offset and the cast.

I want two properties, AbsenderModuleType and AbsenderBuskennung, each readable and writable. The alternative the code suggests is extra constructor parameters passed on to Init. That would multiply the overloads, and it would do nothing for a telegram whose bytes come from elsewhere, where reading the sender is the whole point. Properties over the buffer serve both cases, and the telegram type property beside them already has a setter that casts to byte, so the shape is familiar here.

The bus id is an int on the outside and one byte in the header, so its setter needs a bound. A plain cast would turn 300 into 44 and address the wrong sender without a word. I reject anything below 0 or above 255 with an ArgumentException and a German message, and I do so before the buffer is written, so a refused value leaves the old one in place. The module type setter simply casts, as the type setter does, because its values are meant to be header bytes.

Take a telegram that has just come out of Init. Today its sender bytes are cModPC and 0, and the only way to make the bus id 3 is to write the buffer element directly. With the properties, AbsenderModuleType reads cModPC and AbsenderBuskennung reads 0; assigning 3 puts 3 in the sender bus id byte and reads back as 3, while assigning 256 throws and the 0 stays. The assignments in Init do not move, so a caller who ignores the new members gets the same bytes as before. Only the comment there has to change, since it says the sender is always the PC and that is now just the starting value.

Tests should pin the defaults after construction, a round trip for both properties, the accepted limits 0 and 255, and the refusal of -1 and 256 with the byte unchanged. One more check is worthwhile: assigning the sender must leave the receiver bytes alone, as the fields sit side by side. Both properties assume the sender occupies the same two offsets in every subclass layout. That is probably so, since the receiver properties rest on the same assumption, but it should be confirmed for the larger telegrams.

@@ -78,7 +78,8 @@
 			// Allocates the buffer here, so nothing in these constructors may touch it before
 			// Init.
 			buffer = new byte[(int)eTelegr.eLength];
-			// The sender is always the PC module with bus id 0.
+			// The sender starts out as the PC module with bus id 0; AbsenderModuleType and
+			// AbsenderBuskennung can change it afterwards.
 			buffer[(int)eTelegr.eAbsenderModultyp] = (byte)ModuleType.cModPC;
 			buffer[(int)eTelegr.eAbsenderBuskennung] = 0;
 			buffer[(int)eTelegr.eEmpfModultyp] = (byte)receiverModulType;
@@ -127,6 +128,35 @@
 			set { buffer[(int)eTelegr.eTelegrammtyp] = (byte)value; }
 		}
 
+		/// <summary>
+		/// Module type of the sender as it stands in the header.
+		/// </summary>
+		public ModuleType AbsenderModuleType
+		{
+			get { return (ModuleType)buffer[(int)eTelegr.eAbsenderModultyp]; }
+			set { buffer[(int)eTelegr.eAbsenderModultyp] = (byte)value; }
+		}
+
+		/// <summary>
+		/// Bus id of the sender. It occupies one header byte, so only 0–255 can be set; other
+		/// values throw and leave the buffer unchanged.
+		/// </summary>
+		public int AbsenderBuskennung
+		{
+			get
+			{
+				return buffer[(int)eTelegr.eAbsenderBuskennung];
+			}
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentException(String.Format("Absender-Buskennung {0} ist nicht erlaubt", value));
+				}
+				buffer[(int)eTelegr.eAbsenderBuskennung] = (byte)value;
+			}
+		}
+
 		public ModuleType EmpfModuleType
 		{
 			get
